Free-text search in the Sanad list ignores the account and status filters. A user who ticks an account, or picks permanent or temporary, and then searches for a phrase gets every matching document, although the same filters do narrow the date-range and ID-range searches. The result is a misleading list that has to be weeded by hand. A text search should return only documents that contain the phrase and also satisfy whichever of the two filters are active. The filters should mean exactly the same thing in all three modes, and date and ID searches should return what they return today.

The search handler has three branches, one per mode, and each builds a complete SELECT over [Sanad] on its own. The date and ID branches both read the account box and the status combo, turn them into clauses, and append those clauses to a WHERE that starts at (1=1). The text branch never reads either control. Its WHERE starts at (1<>1) and holds only two OR clauses, one over viewFullSanad and one over Sanad, so nothing the user sets for account or status can reach that query.

The cause is mostly structural. The account and status code exists twice, word for word, and the third branch simply has no copy. Pasting in a third copy would close the gap, but the definition of a filter would then live in three places and could drift again. I prefer to have one place that turns the two controls into SQL, and one place that clears the dependent tables and runs the query. Each mode then supplies only the conditions that belong to it.

So I split out two private methods. GetWhereHesabVaziat returns the account and status clauses, or empty lines when they are inactive. FillSanadByWhere takes a mode's own clauses, appends the shared ones, clears ViewFullSanad and the linked-items rows, and fills the Sanad table with the same ORDER BY on Tarikh and then ID. Because the shared clauses are added inside the method that runs the query, a mode cannot leave them out by accident.

The delicate part is operator precedence. The text conditions are joined with OR, and AND binds tighter than OR in SQL. If I merely appended the account clause to the present text WHERE, it would read as A or (B and account), so every match found through viewFullSanad would still escape the filter. The text clauses therefore have to become one parenthesised group, introduced by AND like any other clause, and only then can the shared filters follow.

Take the text abc with an account Tag of 101 and status index 1. Under the present lines the condition is (1<>1), or the ID is among the viewFullSanad matches for %abc%, or it is among the Sanad matches. The account and status play no part, so a temporary document with no line under 101 is listed if it contains abc. Under the new lines the condition is (1=1), and the group of those same alternatives, and an ID that has a SanadRadif line with HID LIKE '101%', and Daem equal to 1. That same document drops out.

With no filter active, the text search gives the same rows as before. Both shared clauses collapse to blank lines, and (1=1) AND (group) is true exactly when the group is. Someone who searches text without ticking anything should notice no difference.

A search text of exactly % is a special case today: both OR clauses are dropped and the bare (1<>1) returns nothing. I keep (1<>1) as the first term inside the group for that reason. It also keeps the SQL valid, since empty parentheses would be a syntax error. The result is still an empty list, whatever the filters say.

The account filter has a quirk worth preserving. Its value is the Tag followed by %, and if the Tag is empty the value is just %, which the code treats as unused and turns into no clause at all. Returning a clause whenever the box is ticked and filled would look simpler, but it would produce LIKE '%' and drop documents that have no SanadRadif line. I keep the comparison with % so this case behaves as it does now in the date and ID modes, and the text mode inherits it.

The date and ID branches must not change in effect. An ID range of 10 to 0 yields ID >= 10 with no upper clause under the present lines, and the same under the new ones, because the bound tests stay in that branch and only the finished clauses are handed over. The order of the clauses is the same too: the bounds first, then account, then status. The controls are still read before the tables are cleared, which is why FillSanadByWhere fetches the shared clauses into a local first.

There is one semantic choice in combining account and text. The account condition asks whether the document has at least one line under the prefix, and the text condition asks whether the document contains the phrase anywhere. A document can satisfy both through different lines. Requiring the same line to match both would be a different and stricter filter than the one the other modes use, and it would exclude matches in the document's own description. Consistency across modes matters more here, so both remain document-level conditions.

The enabled state of the controls needs a check in the form. The account box is honoured only when it is enabled, ticked and non-empty, whereas the status combo is tested only for being ticked with an index above 0. I keep both tests as they stand, because tightening the status test could alter date and ID results. If the form disables the status combo while text mode is selected, a ticked value would still narrow the search; that is probably not how the form behaves, but it has to be confirmed by trying it.

I leave the empty-text path alone: it still shows its message, focuses the box and returns before any table is cleared. The message speaks of searching all registered documents, which is a little broad once a filter is active. I do not reword it here, since it remains accurate for the unfiltered case and explains which fields are searched. The form is opened from the main menu through its parameterless constructor, and nothing about that changes, as both new methods are private.

The comments have to move with the logic. The explanation of the Tag prefix and of the status index values belongs on the method that now owns them, and the handler's summary should say that each mode contributes only its own conditions. The note about (1<>1) also needs rewriting, because the term now guards a group inside the WHERE instead of starting the whole of it.

A test should pin the text mode against a small set of documents: two containing the phrase, only one of them with a line under the chosen prefix, and a mix of permanent and temporary. It should check text alone, text with account, text with status, and text with both. At least one match must come through viewFullSanad and not through Sanad itself, because that is the case a missing pair of parentheses would get wrong. Beside that, I want a % search that stays empty with filters on, and date and ID searches with both filters set that return the same rows in the same order as now.

@@ -443,94 +443,87 @@
         }
 
         /// <summary>
-        /// Fills the dataset's Sanad table with the rows matching the active search mode: date
-        /// range, ID range or free text. Each optional filter starts as "%", meaning unused, and is
-        /// replaced only when its control is enabled, checked and non-empty. Filters still at "%"
-        /// add no clause. The detail table and linked-items grid are cleared first so they don't
+        /// Builds the account and status clauses shared by every search mode. The account filter
+        /// uses hftbHesab.Tag, not its text, as a prefix: a Tag of "101" becomes LIKE '101%', which
+        /// keeps every row having at least one SanadRadif line whose HID starts with 101. Status
+        /// index 0 means no filter, index 1 matches Daem = 1, and any higher index matches
+        /// Daem = 0. A value still at "%" is unused and adds no clause.
+        /// </summary>
+        private string GetWhereHesabVaziat() {
+            string curHIDVal = "%", curVaziatVal = "%";
+            if (hftbHesab.Enabled && hftbHesab.Checked && hftbHesab.Text.MyIsNotNEWS()) {
+                curHIDVal = (hftbHesab.Tag + "%").Replace("'", "''");
+            }
+            if (cbVaziat.Checked && cbVaziat.SelectedIndex > 0) {
+                curVaziatVal = cbVaziat.SelectedIndex == 1 ? "1" : "0";
+            }
+            // Daem is cast to VARCHAR so it can be compared with LIKE.
+            return (curHIDVal == "%" ? "" : @"  AND ([ID] IN (SELECT [ID] FROM [SanadRadif] WHERE [HID] LIKE '" + curHIDVal + @"'))") + "\n" +
+                   (curVaziatVal == "%" ? "" : @"  AND (CAST([Daem] AS VARCHAR) LIKE '" + curVaziatVal + @"')") + "\n";
+        }
+
+        /// <summary>
+        /// Fills the dataset's Sanad table with the rows matching the given clauses and the shared
+        /// account and status filters, ordered by Tarikh and then ID. Every clause in curWhere must
+        /// begin with AND. The detail table and linked-items grid are cleared first so they don't
         /// show lines from an earlier result.
+        /// </summary>
+        private void FillSanadByWhere(string curWhere) {
+            string curWhereHesabVaziat = GetWhereHesabVaziat();
+
+            fenvonexDataSetHesab.ViewFullSanad.Clear();
+            if (hDataGridViewPeivast.DataSource != null) ((DataTable)hDataGridViewPeivast.DataSource).Rows.Clear();
+            // "(1=1)" lets every optional clause begin with AND whether or not an earlier one
+            // was added.
+            MyDataAccess.ExecuteQuery_FillDataTable(
+                @" SELECT" + "\n" +
+                @"      *" + "\n" +
+                @" FROM" + "\n" +
+                @"      [Sanad]" + "\n" +
+                @" WHERE" + "\n" +
+                @"      (1=1)" + "\n" +
+                curWhere +
+                curWhereHesabVaziat +
+                @" ORDER BY" + "\n" +
+                @"      [Tarikh]" + "\n" +
+                @"     ,[ID]" + "\n" +
+                @" "
+                , fenvonexDataSetHesab.Sanad, true);
+        }
+
+        /// <summary>
+        /// Lists the rows matching the active search mode: date range, ID range or free text. Each
+        /// mode builds only its own clauses, and an unused bound adds none. FillSanadByWhere adds
+        /// the account and status filters, so they narrow all three modes in the same way.
         /// </summary>
         private void btnShowList_Click(object sender, EventArgs e) {
             if (rdTarikh.Checked) {
-                string curTarikhAzVal = "%", curTarikhTaVal = "%", curHIDVal = "%", curVaziatVal = "%";
-                // The account filter uses hftbHesab.Tag, not its text, as a prefix. A Tag of "101"
-                // becomes LIKE '101%', which keeps every row having at least one SanadRadif line
-                // whose HID starts with 101. Single quotes are doubled to stay valid inside the
-                // SQL literal.
-                if (hftbHesab.Enabled && hftbHesab.Checked && hftbHesab.Text.MyIsNotNEWS()) {
-                    curHIDVal = (hftbHesab.Tag + "%").Replace("'", "''");
-                }
+                string curTarikhAzVal = "%", curTarikhTaVal = "%";
                 if (hftbTrkAz.Enabled && hftbTrkAz.Checked && hftbTrkAz.Text.MyIsNotNEWS()) {
                     curTarikhAzVal = hftbTrkAz.Text.Replace("'", "''");
                 }
                 if (hftbTrkTa.Enabled && hftbTrkTa.Checked && hftbTrkTa.Text.MyIsNotNEWS()) {
                     curTarikhTaVal = hftbTrkTa.Text.Replace("'", "''");
                 }
-                // Status index 0 means no filter, index 1 matches Daem = 1, and any higher index
-                // matches Daem = 0. Daem is cast to VARCHAR so it can be compared with LIKE.
-                if (cbVaziat.Checked && cbVaziat.SelectedIndex > 0) {
-                    curVaziatVal = cbVaziat.SelectedIndex == 1 ? "1" : "0";
-                }
-
-                fenvonexDataSetHesab.ViewFullSanad.Clear();
-                if (hDataGridViewPeivast.DataSource != null) ((DataTable)hDataGridViewPeivast.DataSource).Rows.Clear();
-                // "(1=1)" lets every optional clause begin with AND whether or not an earlier one
-                // was added. Dates are compared as strings against [Tarikh]. The result is ordered
-                // by Tarikh and then ID.
-                MyDataAccess.ExecuteQuery_FillDataTable(
-                    @" SELECT" + "\n" +
-                    @"      *" + "\n" +
-                    @" FROM" + "\n" +
-                    @"      [Sanad]" + "\n" +
-                    @" WHERE" + "\n" +
-                    @"      (1=1)" + "\n" +
+                // Dates are compared as strings against [Tarikh].
+                FillSanadByWhere(
                     (curTarikhAzVal == "%" ? "" : @"  AND ([Tarikh]>='" + curTarikhAzVal + @"')") + "\n" +
-                    (curTarikhTaVal == "%" ? "" : @"  AND ([Tarikh]<='" + curTarikhTaVal + @"')") + "\n" +
-                    (curHIDVal == "%" ? "" : @"  AND ([ID] IN (SELECT [ID] FROM [SanadRadif] WHERE [HID] LIKE '" + curHIDVal + @"'))") + "\n" +
-                    (curVaziatVal == "%" ? "" : @"  AND (CAST([Daem] AS VARCHAR) LIKE '" + curVaziatVal + @"')") + "\n" +
-                    @" ORDER BY" + "\n" +
-                    @"      [Tarikh]" + "\n" +
-                    @"     ,[ID]" + "\n" +
-                    @" "
-                    , fenvonexDataSetHesab.Sanad, true);
-
+                    (curTarikhTaVal == "%" ? "" : @"  AND ([Tarikh]<='" + curTarikhTaVal + @"')") + "\n");
             }
             else if (rdSerial.Checked) {
                 // -1 marks an unused bound. A bound is taken only when the box holds a value above
                 // zero, so 0 or a blank box means no limit on that side. For example, 10 to 0
                 // gives ID >= 10 with no upper limit.
                 long curSerialAz = -1, curSerialTa = -1;
-                string curHIDVal = "%", curVaziatVal = "%";
-                if (hftbHesab.Enabled && hftbHesab.Checked && hftbHesab.Text.MyIsNotNEWS()) {
-                    curHIDVal = (hftbHesab.Tag + "%").Replace("'", "''");
-                }
                 if (hftbSrlAz.Enabled && hftbSrlAz.Checked && hftbSrlAz.NumericValue > 0) {
                     curSerialAz = (long)hftbSrlAz.NumericValue;
                 }
                 if (hftbSrlTa.Enabled && hftbSrlTa.Checked && hftbSrlTa.NumericValue > 0) {
                     curSerialTa = (long)hftbSrlTa.NumericValue;
                 }
-                if (cbVaziat.Checked && cbVaziat.SelectedIndex > 0) {
-                    curVaziatVal = cbVaziat.SelectedIndex == 1 ? "1" : "0";
-                }
-
-                fenvonexDataSetHesab.ViewFullSanad.Clear();
-                if (hDataGridViewPeivast.DataSource != null) ((DataTable)hDataGridViewPeivast.DataSource).Rows.Clear();
-                MyDataAccess.ExecuteQuery_FillDataTable(
-                    @" SELECT" + "\n" +
-                    @"      *" + "\n" +
-                    @" FROM" + "\n" +
-                    @"      [Sanad]" + "\n" +
-                    @" WHERE" + "\n" +
-                    @"      (1=1)" + "\n" +
+                FillSanadByWhere(
                     (curSerialAz == -1 ? "" : " " + string.Format(@" AND ([ID]>='{0}')", curSerialAz)) + "\n" +
-                    (curSerialTa == -1 ? "" : " " + string.Format(@" AND ([ID]<='{0}')", curSerialTa)) + "\n" +
-                    (curHIDVal == "%" ? "" : @"  AND ([ID] IN (SELECT [ID] FROM [SanadRadif] WHERE [HID] LIKE '" + curHIDVal + @"'))") + "\n" +
-                    (curVaziatVal == "%" ? "" : @"  AND (CAST([Daem] AS VARCHAR) LIKE '" + curVaziatVal + @"')") + "\n" +
-                    @" ORDER BY" + "\n" +
-                    @"      [Tarikh]" + "\n" +
-                    @"     ,[ID]" + "\n" +
-                    @" "
-                    , fenvonexDataSetHesab.Sanad, true);
+                    (curSerialTa == -1 ? "" : " " + string.Format(@" AND ([ID]<='{0}')", curSerialTa)) + "\n");
             }
             else if (rcEbarat.Checked) {
                 // An empty or whitespace search text shows a message, moves focus back to the
@@ -541,8 +534,6 @@
                     hftbEbarat.Focus();
                     return;
                 }
-                fenvonexDataSetHesab.ViewFullSanad.Clear();
-                if (hDataGridViewPeivast.DataSource != null) ((DataTable)hDataGridViewPeivast.DataSource).Rows.Clear();
 
                 // The search text is wrapped for a contains-match: "abc" becomes "%abc%", with
                 // single quotes doubled. Each column of the typed ViewFullSanad and Sanad tables
@@ -551,23 +542,15 @@
                 string curWhere_ViewFullSanad = string.Join(" OR ", fenvonexDataSetHesab.ViewFullSanad.Columns.Cast<DataColumn>().Select(x => " (CAST(" + x.ColumnName + " AS NVARCHAR) LIKE N'" + curKeyWrdVal + "')"));
                 string curWhere_Sanad = string.Join(" OR ", fenvonexDataSetHesab.Sanad.Columns.Cast<DataColumn>().Select(x => " (CAST(" + x.ColumnName + " AS NVARCHAR) LIKE N'" + curKeyWrdVal + "')"));
 
-                // "(1<>1)" lets each added clause start with OR. A row is returned if any column
-                // of the view or of Sanad itself contains the text. If the trimmed text is exactly
-                // "%", both clauses are dropped and no rows come back.
-                MyDataAccess.ExecuteQuery_FillDataTable(
-                    @" SELECT" + "\n" +
-                    @"      *" + "\n" +
-                    @" FROM" + "\n" +
-                    @"      [Sanad]" + "\n" +
-                    @" WHERE" + "\n" +
-                    @"      (1<>1)" + "\n" +
+                // A row matches if any column of the view or of Sanad itself contains the text.
+                // The OR clauses are kept in one parenthesised group so the account and status
+                // filters apply to all of them. "(1<>1)" lets each clause in the group start with
+                // OR. If the trimmed text is exactly "%", both are dropped and no rows come back.
+                FillSanadByWhere(
+                    @"  AND ((1<>1)" + "\n" +
                     (curEbarat == "%" ? "" : @"  OR ([ID] IN (SELECT [ID] FROM [viewFullSanad] WHERE " + curWhere_ViewFullSanad + "))") + "\n" +
                     (curEbarat == "%" ? "" : @"  OR ([ID] IN (SELECT [ID] FROM [Sanad]         WHERE " + curWhere_Sanad + "))") + "\n" +
-                    @" ORDER BY" + "\n" +
-                    @"      [Tarikh]" + "\n" +
-                    @"     ,[ID]" + "\n" +
-                    @" "
-                    , fenvonexDataSetHesab.Sanad, true);
+                    @"  )" + "\n");
             }
             // After any search the list grid takes focus when it has rows. All selection
             // checkboxes are cleared, and the header is set to "<base text> : <row count>".
